The payslip data returned for wage verification gives gross earnings with only their variable part, and total deductions next to tax, National Insurance, student loan and pension. Anyone checking a wage has to work out the fixed part of gross, and whatever the named deductions do not explain, for themselves. Provide both figures per employee as read-only values in the payload. An unknown total or unknown split must stay empty, an absent named deduction counts as nothing, and contradictory figures must show as negative. Existing values stay unchanged.

Beside its strings, dates, flags and lists, the payload has a flat set of nullable decimals that AutoMapper fills by matching property names. GrossEarnings sits beside GrossVariableEarnings, and TotalDeductions follows the individual deduction figures, but nothing says what is left once the known parts are taken away. Those remainders matter in a wage check: how much of the pay is steady, and whether something beyond the usual deductions is being taken. Today each consumer has to do the subtraction and decide alone what a missing figure means, so two consumers can give different answers for the same employee.

I want the two remainders to live on the payload itself, as GrossFixedEarnings and OtherDeductions, each with a getter and no setter. The alternative is a pair of ordinary settable properties like their neighbours, but those would need matching values on the domain side or extra mapping, and they could drift from the figures they are based on. A getter that computes on each read cannot drift, and AutoMapper has nothing to assign there. The header comment says the object is built by name matching, which would no longer be the whole story, so it has to name the two exceptions.

Missing values need a different rule in each case. For the earnings split there is only one part to subtract. If GrossVariableEarnings is null, calling the whole gross fixed would be a guess, and a flattering one, so the result should be null. Subtraction on nullable decimals already does that when either side is null. For deductions, a null StudentLoanDeduction most likely means that the employee has none, and returning null for everybody without a student loan would make the figure nearly useless. There I count a missing part as zero, so the value means exactly what the named figures do not account for. Only a null TotalDeductions makes it null.

Take GrossEarnings of 2500.00 and GrossVariableEarnings of 300.00. At present the consumer receives those two numbers and nothing more; with the new property GrossFixedEarnings reads 2200.00, and with the variable figure null it reads null. Now take TotalDeductions of 565.00 with tax 290.00, National Insurance 150.00, pension 100.00 and a null student loan. The named figures come to 540.00, so OtherDeductions reads 25.00, an amount that nobody sees today unless they add up the parts.

I leave ReimbursementsAllowances out of the sum, although it stands right before TotalDeductions, because by its name it is money paid to the employee. I also do not clamp at zero: if the named deductions exceed the total, a negative remainder is a useful sign that the source figures disagree, and hiding it would defeat the purpose of verification. This assumes that the deductions and their total carry the same sign in the domain data, which is probably so but still has to be checked.

GetWageVerificationPayload returns a list of these objects from both the handler and the controller, and its signature is untouched. The visible effect is that serialised responses probably gain two extra fields, so a client that rejects unknown fields would need attention. Tests should pin the two examples above, null for a missing total, a null for either missing earnings figure, a negative remainder, and that changing TaxDeductions after construction changes OtherDeductions on the next read.

@@ -1,7 +1,9 @@
 /*
  * Carries one employee's pay-period data: identity, dates, annual and period earnings, deductions,
  * and itemised payment lists. AutoMapper builds it from the domain EmployeePayload by matching
- * property names. The three list properties hold WageVerificationPayloadPaymentDeduction items.
+ * property names, except for GrossFixedEarnings and OtherDeductions. Those two have no setter and
+ * are worked out from the mapped figures on each read.
+ * The three list properties hold WageVerificationPayloadPaymentDeduction items.
  */
 namespace QuaviTia.Payroll.WageVerification.Presentation
 {
@@ -26,6 +28,15 @@
         public decimal? RollingNetAnnual { get; set; }
         public decimal? GrossEarnings { get; set; }
         public decimal? GrossVariableEarnings { get; set; }
+        /// <summary>
+        /// The part of GrossEarnings that is not variable: GrossEarnings less GrossVariableEarnings.
+        /// Null when either figure is missing, because the split is then unknown. A negative value
+        /// means that the two figures contradict each other.
+        /// </summary>
+        public decimal? GrossFixedEarnings
+        {
+            get { return GrossEarnings - GrossVariableEarnings; }
+        }
         public decimal? TotalTaxEarnings { get; set; }
         public decimal? TaxDeductions { get; set; }
         public decimal? NationalInsuranceDeduction { get; set; }
@@ -33,6 +44,28 @@
         public decimal? PensionDeduction { get; set; }
         public decimal? ReimbursementsAllowances { get; set; }
         public decimal? TotalDeductions { get; set; }
+        /// <summary>
+        /// The part of TotalDeductions that tax, National Insurance, student loan and pension do
+        /// not account for. A missing named deduction counts as zero. Null when TotalDeductions is
+        /// missing. A negative value means that the named deductions exceed the total.
+        /// </summary>
+        public decimal? OtherDeductions
+        {
+            get
+            {
+                if (TotalDeductions == null)
+                {
+                    return null;
+                }
+
+                decimal namedDeductions = (TaxDeductions ?? 0m)
+                    + (NationalInsuranceDeduction ?? 0m)
+                    + (StudentLoanDeduction ?? 0m)
+                    + (PensionDeduction ?? 0m);
+
+                return TotalDeductions.Value - namedDeductions;
+            }
+        }
         public decimal? NetEarnings { get; set; }
         /// <summary>
         /// IsAdvanced is a plain bool, so it reads false when unset, unlike the nullable
